A text file compressed as a whole, such as sales.csv.gz or events.json.bz2, is not recognised today: only its last extension is looked at, so the importer gets the fallback type, or no type at all. Exports to a data lake are often stored this way, and the name still says plainly what is inside. Gzip and bzip2 files holding JSON, CSV or XML should be given the type of their content, whatever the letter case. Compressed files of any other format, and names that reveal no format, should keep getting the fallback.

The lookup for a plain file rests on one expression: Path.GetExtension(filePath) goes into the extensions table, and a miss gives fallbackType. Path.GetExtension returns only what follows the last dot, so for sales.csv.gz the key is .gz. The table describes formats and presumably has no entry for a compression suffix, so the answer is the fallback even though .csv stands right before it. Both callers I know of, the files importer and the drag and drop controller, pass null as the fallback, which means such a file reaches them with no type.

The tempting shortcut is to put .gz into the extensions table, but that cannot work: the suffix says how the bytes are packed, not what they are, and one entry can name only one format. Compound keys such as .csv.gz would not help either, because Path.GetExtension never yields two parts, and every format would have to be repeated for every suffix. I prefer a separate set, compressionExtensions, holding .gz and .bz2, and a second look at the name once that suffix is taken off. The table then stays a plain list of formats.

Not every format should be seen through the suffix. JSON, CSV and XML are text and are commonly compressed as whole files, which readers can unpack as a stream. The Excel formats such as .xlsx are mostly packed containers already, and columnar formats compress their data internally, so a gzip wrapper around one of them is unusual and many readers refuse it. Claiming a type there would swap an honest "unknown" for a likely failure later on. That is why compressibleTypes limits the new behaviour to the three text formats, and anything else under a compression suffix gives null from FindTypeByExtension and so the fallback.

Taking sales.csv.gz with a null fallback, the present line looks up .gz and returns null. With the new helper, .gz is found in compressionExtensions, Path.GetFileNameWithoutExtension gives sales.csv, the second extension is .csv, and the result is CSV, provided the table maps .csv to CSV as its purpose suggests. For report.xls.gz the present result is null as well. The new lookup gets as far as .xls and finds EXCEL, but EXCEL is not among the compressible types, so the result is still null. A plain report.xls skips the compression branch and gives EXCEL before and after.

Several odd names need no extra code. For backup.gz the remaining name has no extension, so the lookup runs with an empty string, misses, and the fallback comes back. An archive such as dump.tar.gz leads to .tar, which is probably not a listed format either, and that is right since a tar can hold anything. Only one suffix is removed, so events.json.gz.bz2 ends at .gz and also falls back. Letter case is covered because the new set uses StringComparer.OrdinalIgnoreCase, so SALES.CSV.GZ counts as compressed too.

The helper is called inside the existing try block, so an ArgumentException from the path functions still ends in the catch, which sets exception and returns fallbackType. Existing folders are answered before this line, so a folder whose name happens to end in .csv.gz is judged by its _delta_log folder and not by its name. The signature stays as it is and both callers compile unchanged. What does differ for them is that compressed text files now arrive with a type, and it still has to be checked that the code reading the file afterwards copes with compressed content. The summaries on the class and the method speak of the extension alone, so they need to mention the compression suffix.

A test should pin down CSV, JSON and XML names under both .gz and .bz2, one of them in upper case, and an Excel name under .gz that returns the given fallback. It should also cover backup.gz and a doubly compressed name with a non-null fallback, to show that the fallback itself is returned and not null, and a plain .xls name to guard the ordinary path.

@@ -5,8 +5,8 @@
 namespace Brivitro.App.Import.DataLake
 {
     /// <summary>
-    /// Tells the data lake format of a file from its extension (or, for a folder, from its
-    /// _delta_log folder).
+    /// Tells the data lake format of a file from its extension, looking past a compression
+    /// extension on text files (or, for a folder, from its _delta_log folder).
     /// </summary>
     public static class DataLakeTypeDeterminer
     {
@@ -30,9 +30,23 @@
                 { ".xls", DataLakeTypeEnum.DataLakeType.EXCEL }
             };
 
+        // Extensions that may follow the one of the format, as in sales.csv.gz.
+        private static readonly HashSet<string> compressionExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".gz", ".bz2" };
+
+        // Text formats, which are commonly compressed as a whole file.
+        private static readonly HashSet<DataLakeTypeEnum.DataLakeType> compressibleTypes =
+            new HashSet<DataLakeTypeEnum.DataLakeType>
+            {
+                DataLakeTypeEnum.DataLakeType.JSON,
+                DataLakeTypeEnum.DataLakeType.CSV,
+                DataLakeTypeEnum.DataLakeType.XML
+            };
+
         /// <summary>
-        /// The format the path's extension names, a folder holding a _delta_log folder being a
-        /// Delta Lake table; otherwise the fallback type (null when none is given). A path that
+        /// The format the path's extension names (for a compressed text file, the extension before
+        /// the compression one), a folder holding a _delta_log folder being a Delta Lake table;
+        /// otherwise the fallback type (null when none is given). A path that
         /// cannot be read gives the fallback too, with the reason in exception.
         /// </summary>
         public static DataLakeTypeEnum.DataLakeType? DetermineTypeByFileExtension(string filePath, DataLakeTypeEnum.DataLakeType? fallbackType, out Exception exception)
@@ -50,7 +64,7 @@
                     return Directory.Exists(Path.Combine(filePath, DELTA_LOG_FOLDER)) ? DataLakeTypeEnum.DataLakeType.DELTA : fallbackType;
                 }
 
-                return extensions.TryGetValue(Path.GetExtension(filePath), out var type) ? type : fallbackType;
+                return FindTypeByExtension(filePath) ?? fallbackType;
             }
             catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
             {
@@ -58,5 +72,22 @@
                 return fallbackType;
             }
         }
+
+        private static DataLakeTypeEnum.DataLakeType? FindTypeByExtension(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+            var isCompressed = compressionExtensions.Contains(extension);
+            if (isCompressed)
+            {
+                extension = Path.GetExtension(Path.GetFileNameWithoutExtension(filePath));
+            }
+
+            if (!extensions.TryGetValue(extension, out var type) || (isCompressed && !compressibleTypes.Contains(type)))
+            {
+                return null;
+            }
+
+            return type;
+        }
     }
 }
